The device service says every device is low on memory, whatever the hardware. A phone with several gigabytes gets the same answer as an entry-level one, so anything that scales itself by that answer treats all players as if they had the weakest device. We want LowMemory to reflect the actual device. It should be true when the reported system memory is below 1536 MB or unknown, or when Android itself classes the device as low-RAM, and false otherwise. Until the start-up checks have run it should keep answering true. The other device facts must not change.

LowMemory is a getter whose whole body is `return true`. Nothing about the device enters into it, and the header comment confirms this by listing it among the fixed answers, next to HidesRetina, the client type and the platform. The property looks like a measurement and is really a constant. That is the fault to mend.

The effect depends on who reads it. MainContext binds IDeviceService to this class as a singleton, so any code that asks the interface about memory gets this one answer. Such code probably uses it to choose lighter assets or smaller caches. With a constant true, that choice never goes the other way, and a capable device is held to the modest path for good.

Simply turning the constant into false would be worse. Small devices would then take the heavy path, and running out of memory on a phone usually means the system kills the process. The two mistakes do not cost the same: a wrong true wastes some quality, while a wrong false can end the session. So I want a real answer, and wherever the facts are missing I want it to lean towards true.

The first source is `SystemInfo.systemMemorySize`, which gives the total in megabytes and sits in the same SystemInfo class the service already reads. It needs no Java call and works on every platform Unity runs on. On its own it could settle most cases, so I check it first and return early when it already says the device is small.

The limit needs some thought, because the reported figure is normally a little under the advertised one: the kernel and the graphics hardware keep part of it. A phone sold with one gigabyte tends to report somewhat less than 1024, and one sold with two tends to report somewhat less than 2048. Comparing against either round number would sit right on an edge. A limit of 1536 lies between the two groups, so small variations in what is reserved do not flip the answer.

The comparison is strictly less than, so a device that reports exactly 1536 passes the first check. A total of zero or below, which I take to mean that Unity could not tell, also falls under the limit and yields true. That is the cautious result I want, and it needs no separate branch, only a comment saying that it is intended.

The second source is Android's own verdict. ActivityManager has `isLowRamDevice`, which manufacturers set for devices built to run with reduced memory. It can catch hardware whose total looks acceptable but which the vendor still wants treated gently. I only ask once the total has passed, since a device that is already counted as low gains nothing from a second opinion.

That method arrived with API level 19, so I read `SDK_INT` from `android.os.Build$VERSION` before going further. On an older system the answer from this source is false, and the total alone decides. I could call the method regardless and let the failure be caught, but a missing method is a foreseeable case, and a plain version test states it more clearly than an exception does.

Outside Android, in the editor for example, the Java calls probably throw. I catch that inside `isLowRamDevice` and return false, meaning only that Android has raised no objection. Returning true there might look more cautious, but it would bring the old constant back for every non-Android run, even on a workstation with plenty of memory. By that point the total has already passed, so there is solid evidence behind the false. The same catch covers an activity or a service that comes back null.

I considered using ActivityManager's current memory state instead, which says whether the system is under pressure at this moment. That answers a different question. It would vary from one launch to the next on the same phone according to what else is open, and a reader of LowMemory on a device service expects a property of the device. Total memory and the low-RAM class are both stable, so I keep to those.

As for when to compute it, the Java lookups are too costly to repeat on each access, and the answer cannot change while the app runs. PostConstruct already does this kind of work for the camera, so a memory check beside it fits. LowMemory then becomes an automatic property with a private setter, the shape HasCamera and NumCameras already have. The interface side stays compatible, because callers still only read a bool.

That leaves the time before PostConstruct has run. A bool property starts as false, which would quietly turn today's answer round for anyone who reads it early. The constructor therefore sets it to true. An early reader gets exactly what it gets today, and only the finished check can relax it. The constructor remains public and without parameters, so the singleton binding keeps working as it does.

Take a phone that reports 3800 MB, runs API level 29 and is not classed as low-RAM. The present getter returns true; with the check, 3800 is not below 1536, Android answers false, and LowMemory becomes false. A phone reporting 900 MB gets true today and true afterwards, without any Java call. If the 3800 MB device were classed as low-RAM by its maker, it would also stay at true.

A test should pin down the value before PostConstruct, which must be true, and the value afterwards on a device with known memory. The figures worth covering are 1535, 1536 and zero, though SystemInfo is static, so those probably have to be tried on real or emulated devices. The header comment also needs mending, since it calls LowMemory fixed and the camera data the only value worked out ahead of time, and neither will be true any longer. It is also worth checking how the readers of LowMemory behave on false, because that path has probably never been taken with this service.

@@ -1,9 +1,10 @@
 /*
  * Reports device facts by reading Unity's Screen, SystemInfo and Application values on each
- * access, with several fixed answers: HidesRetina is false, LowMemory is true, the client type is
- * mobile_hires and the platform is Android. Camera data is the only value computed ahead of time:
- * PostConstruct asks the Android Camera class for a camera count, so HasCamera and NumCameras stay
- * false and zero until it has run.
+ * access, with several fixed answers: HidesRetina is false, the client type is mobile_hires and the
+ * platform is Android. Camera data and LowMemory are computed ahead of time by PostConstruct. It
+ * asks the Android Camera class for a camera count, so HasCamera and NumCameras stay false and zero
+ * until it has run. It then judges the device's memory by Unity's total and by Android's own
+ * low-RAM class; LowMemory stays true until that has happened.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,29 @@
 namespace Peldevio.Hardware
 {
     /// <summary>
-    /// Unity device service.
+    /// Unity device service. Camera and memory facts are settled once, in PostConstruct; everything
+    /// else is answered on access.
     /// </summary>
     public sealed class UnityDeviceService : IDeviceService
     {
+        /// <summary>
+        /// Devices reporting less system memory than this, in megabytes, count as low on memory.
+        /// The reported total is usually a little below the advertised one, so the limit lies
+        /// between the one and two gigabyte classes instead of on either of them.
+        /// </summary>
+        private const int MinSystemMemoryMegabytes = 1536;
+
+        /// <summary>
+        /// First Android API level whose ActivityManager offers isLowRamDevice.
+        /// </summary>
+        private const int LowRamDeviceApiLevel = 19;
+
         #region implemented abstract members of IDeviceService
 
         public UnityDeviceService()
         {
+            // Assume the weaker kind of device until PostConstruct has looked at the real one.
+            LowMemory = true;
         }
 
         public bool HasCamera { get; private set; }
@@ -70,10 +86,11 @@
             }
         }
 
-        public bool LowMemory
-        {
-            get { return true; }
-        }
+        /// <summary>
+        /// Whether the device is short of memory. True until PostConstruct has run, and also when
+        /// the amount of memory is unknown.
+        /// </summary>
+        public bool LowMemory { get; private set; }
 
         public string UniqueIdentifier
         {
@@ -112,6 +129,7 @@
         public void PostConstruct()
         {
             checkForCamera();
+            checkForLowMemory();
         }
 
         private void checkForCamera()
@@ -134,5 +152,49 @@
             // HasCamera false.
             HasCamera = NumCameras > 0;
         }
+
+        private void checkForLowMemory()
+        {
+            // A total of zero or less means that Unity could not tell. It is below the limit too, so
+            // an unknown device is deliberately treated as short of memory.
+            if (SystemInfo.systemMemorySize < MinSystemMemoryMegabytes)
+            {
+                LowMemory = true;
+                return;
+            }
+            // The total is large enough, but the manufacturer may still class the device as low-RAM.
+            LowMemory = isLowRamDevice();
+        }
+
+        private static bool isLowRamDevice()
+        {
+            // Without a Java runtime, or when the activity manager cannot be reached, Android has no
+            // say and the total reported by Unity decides alone.
+            try
+            {
+                if (getAndroidApiLevel() < LowRamDeviceApiLevel)
+                {
+                    return false;
+                }
+                using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var manager = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+                {
+                    return manager.Call<bool>("isLowRamDevice");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static int getAndroidApiLevel()
+        {
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT");
+            }
+        }
     }
 }
